A document-type category can be renamed to a description that another category already has. The uniqueness rule is enforced only when a record is inserted, so updating an existing record ends with two categories that share the same description. Since Descrizione is the text by which categories are looked up, such a pair is ambiguous. Checking an existing record should refuse a new description that is in use elsewhere, with the same "Descrizione già esistente" answer that an insert gives. A record must never clash with itself: leaving its description alone, correcting only its capitals or outer spaces, or returning to an earlier description must still pass.

The uniqueness test in getCheck sits behind mode == checkMode.insert. For any other mode the && stops before getDataCount is called, and the only rule left is that Descrizione must not be the empty string. The comment above the method says this openly: an update that reuses an existing description passes. So the gap is in the rule itself, and the caller has no way to learn about the clash from the result.

It matters because the description acts as the identity of a category. The code that handles document types looks up a type 263 object by "Descrizione" and calls add only when nothing is found. Once two records carry the same text, that lookup can presumably return only one of them, and which one is a matter of chance.

Take two stored categories, "Ordine" and "Fattura", and rename the first to "Fattura". Today a check in a mode other than insert skips the count, finds that "Fattura" is not empty and returns getTrue. With the new code the setter sees that the text is changing from "Ordine" to "Fattura", counts one record that already has "Fattura" and remembers that text as taken. The following getCheck then returns getFalse with "Descrizione già esistente".

The obvious shortcut is to drop the mode condition and count in every mode. That breaks the ordinary case: an unchanged "Ordine" finds its own stored record, the count is 1, and the record is refused because of itself. Raising the limit to more than one for updates is no safer. It is right only if getDataCount already sees the text that setVar has just written. If the new text reaches the counted data only on saving, the count for "Fattura" is 1, the other record's, and the duplicate slips through. Which of the two holds depends on code outside this class and would have to be checked.

I therefore count in the Descrizione setter, just before setVar. At that moment this record still holds its previous text, so a match for the new text belongs to another record, whatever the timing of the write. getCheck only compares the current description with the remembered one. I store the text rather than a flag, because if the row is ever reset without passing through the setter, the remembered text no longer matches and the check does not refuse a record that is back to its old description.

There are two ways in which a record could still meet itself. The first is a change of capitals or outer spaces, such as "ordine" to "Ordine". A count that ignores case would find the record's own row, so the comparison trims and ignores case, and such a change triggers no count at all. The text itself is still stored exactly as given. I do not want to trim it on assignment, because the lookup before add uses the raw text and would then miss the record that it had just created.

The second is going back to an earlier text. If "Ordine" becomes "Bolla" and then "Ordine" again before saving, the count for "Ordine" may find this record's own stored row. So the object keeps the descriptions it has given up, except any that turned out to be taken, and accepts a return to one of them without counting. A list is needed rather than just the first text, because the object may live on after a save. After "Ordine" has been saved as "Bolla", trying "Preventivo" and returning to "Bolla" has to work as well. The price is that if another record takes a given-up description in the meantime, a return to it is not noticed. I prefer that to refusing a record because of its own data.

Clearing the field is handled too. Going from "Ordine" to an empty text records "Ordine" as given up and counts nothing, so a check at that point still answers "Descrizione non assegnata". Typing "Fattura" afterwards is counted, because the list is no longer empty. A record that has never had a description is treated as new: its first text is not counted, so filling in a fresh object through add normally costs no extra query, and its result stays the same.

Inserting keeps its live count, its message and its order, with the duplicate test before the empty test. In that mode I also clear what the object remembers, because texts tried before the insert were never this record's stored description. Otherwise a new record that first tried "Fattura" and was then inserted as "Bolla" could later be renamed to "Fattura" unnoticed.

Some consequences are worth knowing. Changing a filled-in description to a new one now runs one getDataCount from the setter, which is acceptable for a value that people edit by hand. The refusal applies to every mode except insert, just as the empty test already applies to all modes. If the other record disappears after a clash was remembered, assigning the same text again keeps the refusal; the description has to be changed to something else and then set again. The comments that describe the insert-only rule also have to be corrected.

Tests should pin down that renaming "Ordine" to an existing "Fattura" fails outside insert mode, also when the field is cleared in between. They should also show that an unchanged record, "ordine" to "Ordine", a free new text, and a return to "Ordine" after trying "Fattura" all pass. For inserts, a taken description must still be refused and an unused one accepted, and a text refused during the insert must be refused again on a later rename.

@@ -2,10 +2,12 @@
  * Defines the document-type category record, which has a single Descrizione text field stored
  * through getVarS/setVar and serves as both its key property and its display text. New records go
  * through add, which builds the row, applies defaults, sets the description and registers the
- * object with the component. getCheck requires the description to be filled in and, on insert, not
- * already used by another record of the same type.
+ * object with the component. getCheck requires the description to be filled in and not already used
+ * by another record of the same type; for existing records the setter looks for the clash when the
+ * description changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selbeZa
 {
@@ -14,6 +16,16 @@
     /// </summary>
     public class csiCategoriaTipo:csiObject
     {
+        /// <summary>
+        /// Descriptions this record has given up; taking one of them back is not a duplicate.
+        /// </summary>
+        private List<string> descrizioniProprie = new List<string>();
+
+        /// <summary>
+        /// Last assigned description if another record already uses it, otherwise null.
+        /// </summary>
+        private string descrizioneOccupata = null;
+
         public csiCategoriaTipo(csiComponent component)
             : base(component, 0)
         {
@@ -59,15 +71,25 @@
         }
 
         /// <summary>
-        /// The duplicate test runs only in insert mode, counting stored records of this type whose
-        /// Descrizione matches, so an edit that reuses an existing description passes. The empty
-        /// check applies in every mode.
+        /// In insert mode the duplicate test counts the stored records of this type whose
+        /// Descrizione matches. In the other modes that count could include this record itself, so
+        /// the clash found by the setter is used instead. The empty check applies in every mode.
         /// </summary>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
-            if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0)
+            if (mode == checkMode.insert)
+            {
+                //texts tried before the insert were never stored for this record
+                descrizioniProprie.Clear();
+                descrizioneOccupata = null;
+
+                if (component.getDataCount(csiType(), "Descrizione", Descrizione) > 0)
+                    return csiCheck.getFalse("Descrizione già esistente");
+            }
+            else if (descrizioneOccupata != null && stessaDescrizione(Descrizione, descrizioneOccupata))
                 return csiCheck.getFalse("Descrizione già esistente");
-            else if (Descrizione.Equals(""))
+
+            if (Descrizione.Equals(""))
                 return csiCheck.getFalse("Descrizione non assegnata");
             else
                 return csiCheck.getTrue();
@@ -94,6 +116,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// Looks for another record using the new description. It must run before the value is
+        /// written, while this record still holds its previous text and cannot be counted.
+        /// </summary>
+        private void controllaDescrizione(string nuova)
+        {
+            string attuale = Descrizione;
+            if (stessaDescrizione(nuova, attuale))
+                return;
+
+            if (!stessaDescrizione(attuale, "") && !stessaDescrizione(attuale, descrizioneOccupata) && !isPropria(attuale))
+                descrizioniProprie.Add(attuale);
+
+            descrizioneOccupata = null;
+
+            //no earlier description: new record, covered by the insert check
+            if (descrizioniProprie.Count == 0 || stessaDescrizione(nuova, "") || isPropria(nuova))
+                return;
+
+            if (component.getDataCount(csiType(), "Descrizione", nuova) > 0)
+                descrizioneOccupata = nuova;
+        }
+
+        private bool isPropria(string testo)
+        {
+            foreach (string propria in descrizioniProprie)
+            {
+                if (stessaDescrizione(testo, propria))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool stessaDescrizione(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.ComponentModel.Description("Descrizione")]
         public string Descrizione
         {
@@ -103,6 +163,7 @@
             }
             set
             {
+                controllaDescrizione(value);
                 setVar("Descrizione", value);
             }
         }
